The new-game loading test says a nonzero fade panel alpha proves the fade-out has begun by the scene switch, but it never makes the panel transparent beforehand. A panel that starts opaque passes with no fade at all. The check should fail when the fade never starts.

The last part of this test reads `bar.fio.blackImage.color.a` after the switch to "Intro Cutscene" and requires it to be above 0f, and the comment takes that as proof that the fade-out has started. That only follows if the alpha was 0 to begin with, and nothing between the call to `Bar()` and the start of the run sets it. A Unity Image is opaque white by default, and the fade panel probably carries a plain Image with that default, assuming the simulated engine follows Unity here. The assertion can then already be true before the first frame.

With numbers: if the controller never triggers the fade, the alpha stays at its default of 1, the present check evaluates 1 > 0 and passes, and the regression goes unseen. With the panel cleared first, the same broken controller leaves 0, so 0 > 0 is false and the test fails. A working fade that has reached, say, 0.25 at the switch gives 0.25 > 0 and passes under both.

I want to clear the panel in this test, after `Bar()` returns, and not in the helper that builds it. Other loading tests probably share that helper, and some may have tight time limits; if a controller waits on the fade, a different starting alpha could shift their timing. None of that needs to move for this check. Clearing after `Bar()` also overrides any colour the fade component sets as it is added. Raising the threshold above 0f is no answer, because an opaque start passes any threshold below 1 and I have no grounds for demanding a particular fade progress at the switch.

The cleared Image also has to be the one the assertion reads, so I pin that `blackImage` is the same object; otherwise the setup could silently stop mattering. One limit remains: if the fade component makes the panel opaque itself once frames start running, for instance for an initial fade-in, a leftover alpha could still satisfy the check. That still has to be checked against the component. The 3.9 s and 1 s timing bounds stay as they are, as do the text, progress and PlayerPrefs assertions.

@@ -74,6 +74,12 @@
         LoadingBarController bar = Bar();
         Text info = GameObject.Find("Information Text").GetComponent<Text>();
 
+        // An Image is opaque white by default, which would satisfy the alpha check below without
+        // any fade. The panel is cleared before the first frame, so only the fade can raise it. This
+        // is done here and not in Fade, so the other tests keep their starting panel.
+        Image panel = GameObject.Find("Fade Panel").GetComponent<Image>();
+        panel.color = new Color(0f, 0f, 0f, 0f);
+
         // Still in the loading screen at 3.9 s and switched within one more second, so activation
         // lands between 3.9 and 4.9 s.
         Engine.Run(3.9f);
@@ -82,8 +88,12 @@
 
         Assert.Equal("Changing Level - Please Wait", info.text);
         Assert.Equal(100f, bar.progressBar.value);
-        // A nonzero alpha shows the fade-out has started by the time of the switch.
-        Assert.True(bar.fio.blackImage.color.a > 0f);
+        // The fade must work on the very panel that was cleared above, or its alpha would say
+        // nothing about the fade.
+        Assert.Same(panel, bar.fio.blackImage);
+        // Starting from a clear panel, a nonzero alpha shows the fade-out has started by the time
+        // of the switch.
+        Assert.True(bar.fio.blackImage.color.a > 0f, "the fade-out had not started at the switch");
         Assert.Equal(3, PlayerPrefs.GetInt("INITIATE_RESOLUTION"));
         Assert.Equal(1, PlayerPrefs.GetInt("INITIATE_INVERT"));
         Assert.Equal(0, PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME"));
